The skill-name banner used in fights takes on its animated or plain look only when it is prepared. If the performance level changes afterwards, the next skill name can appear with no animated titles at all, or with the animated titles on top of the plain one. Preparing a banner that already exists can also lose its animation, and preparing one in the same frame as its destruction leaves none for the fight. Each skill name should appear in the look that matches the current performance level, and repeated preparation should always leave a working banner.

The banner has two looks. At the Normal performance level it shows a plain title, m_TitleLowQuality, and at any other level it shows m_Title1 and m_Title2 with their tweens. The trouble is that the two halves are decided at different moments. CreatUINumberForFight switches m_TitleLowQuality against bLowQ every time a name is shown, while the animated titles are touched only in preInstanceFightNumber, and there only in one direction: they are hidden at Normal and never shown again.

Take a banner prepared at Normal. The present lines disable every tween and call SetActive(false) on both titles. If the player then moves to a higher level, the next show has bLowQ false, so m_TitleLowQuality goes off, and nothing turns m_Title1 or m_Title2 back on. All three titles are now inactive, and whatever text is written to the labels beneath them has nowhere to appear. With the titles following the level on every show, the same call gives m_Title1 and m_Title2 active and m_TitleLowQuality inactive.

The opposite order fails too. A banner prepared at a higher level skips the bLowQ branch, so its titles stay as the prefab has them, probably active, since the Normal branch has to hide them. After a switch to Normal, the next show turns m_TitleLowQuality on and leaves the other two alone, so the name is drawn in both looks at once. Under the new lines that show sets both animated titles inactive and disables the collected tweens, leaving only the plain title.

I want one small private helper that takes bLowQ and settles the animated half: both titles active when it is false, inactive when it is true, with the tweens disabled in the second case. Preparation and showing both call it. In CreatUINumberForFight it belongs right beside the existing m_TitleLowQuality switch, so the whole look is settled in one place. That switch already follows the level correctly, so I leave it alone.

Another way would be to destroy and rebuild the banner when the level changes. That needs something to watch the setting, and it puts an instantiation in the middle of a fight, which preparing the banner in advance seems meant to avoid. Flipping two titles per show costs next to nothing, because SetActive with the state an object already has does no work.

The tween array needs care once titles can be hidden and shown again. Today preInstanceFightNumber runs GetComponentsInChildren on every call, even when the banner already exists. That search skips inactive objects, and the method ends by hiding the banner. A second call therefore searches a hidden hierarchy and replaces a good array with one that lacks the tweens under it. If the banner holds four tweens, the first call finds four and the second loses those on inactive children, so the animation no longer replays in full.

So I move the collection into the branch that builds the object, before anything is hidden. Passing true to include inactive children would also survive a second call, but it could pull in tweens that are not gathered today, such as any under a plain title that starts inactive, and the helper would then disable them at Normal. Collecting once keeps the same set as a first preparation gives now. Later calls still apply the level and hide the banner.

Teardown has a related hole. destroyFightNumber clears the array but keeps s_objShowSkillName, and Destroy takes effect only at the end of the frame. If preparation follows in the same frame, the null test still sees a live object, builds nothing, and the banner vanishes moments later. Setting the object and script references to null along with the array makes that preparation build a fresh banner. It also matters for the moved collection: without it, the same sequence would leave the array null beside an object that looks alive. The program has one class that calls both preparation and teardown, so the sequence is possible, though I have not established that it happens.

Some limits remain. A level change while a name is on screen takes effect at the next show, not at once. Disabling a tween freezes its value where it stands, so if a tween sits on a parent shared with the plain title, that title could inherit a half-faded or scaled state; the prefab should be checked for that. The helper skips tweens that have been destroyed, because it now runs long after they were collected. Signatures stay as they are, so callers need no change.

A test should prepare at Normal, switch up, show, and expect both animated titles active and the plain one inactive, then do the reverse and also expect the tweens disabled. It should prepare twice and check that the tween array keeps its length. Finally it should destroy and prepare within one frame, let the frame end, and check that a banner still exists.

@@ -235,6 +235,9 @@
             s_scptSkillNameUI.m_Label_ShowSkillName.text = showString;
             s_scptSkillNameUI.m_Label_ShowSkillName2.text = showString;
             s_scptSkillNameUI.m_Label_ShowSkillName_LQ.text = showString;
+            // The performance level may have changed since the banner was built, so the animated
+            // titles follow it on every showing, just like the low-quality title below.
+            SetAnimatedTitles(bLowQ);
             if (s_scptSkillNameUI.m_TitleLowQuality.activeSelf != bLowQ)
             {
                 s_scptSkillNameUI.m_TitleLowQuality.SetActive(bLowQ);
@@ -272,8 +275,9 @@
     }
 
     /// <summary>
-    /// Builds the banner once under the UI root. At the Normal level it disables its tweens and
-    /// hides both animated titles, and the banner starts hidden.
+    /// Builds the banner once under the UI root and leaves it hidden. Calling it again keeps the
+    /// existing banner and its tweens, and only matches the animated titles to the current
+    /// performance level.
     /// </summary>
     public static void preInstanceFightNumber()
     {
@@ -281,28 +285,16 @@
         {
             s_objShowSkillName = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_ShowSkillName, Mgr.UI.Root.gameObject) as GameObject;
             s_objShowSkillName.AddComponent<CDelayDeactive>();
+            s_scptSkillNameUI = s_objShowSkillName.GetComponent<UI_ShowSkillNameUI>();
+            // Collected only here, before anything is hidden: the search skips inactive objects,
+            // so repeating it on the hidden banner would lose the tweens.
+            s_arySkillNTween = s_scptSkillNameUI.GetComponentsInChildren<UITweener>();
         }
 
         if (null != s_objShowSkillName)
         {
-            s_scptSkillNameUI = s_objShowSkillName.GetComponent<UI_ShowSkillNameUI>();
-
             bool bLowQ = PreformanceStrategy.Instance.customPreformanceLv == ePreformanceLv.Normal;
-            s_arySkillNTween = s_scptSkillNameUI.GetComponentsInChildren<UITweener>();
-            if (bLowQ)
-            {
-                int nTags = s_arySkillNTween.Length;
-                for (int i = 0; i < nTags; ++i )
-                {
-                    if (s_arySkillNTween[i].enabled)
-                    {
-                        s_arySkillNTween[i].enabled = false;
-                    }
-                }
-
-                s_scptSkillNameUI.m_Title1.SetActive(false);
-                s_scptSkillNameUI.m_Title2.SetActive(false);
-            }
+            SetAnimatedTitles(bLowQ);
             s_objShowSkillName.SetActive(false);
         }
     }
@@ -313,8 +305,11 @@
         {
             GameObject.Destroy(s_objShowSkillName);
         }
-        // With the array cleared, CreatUINumberForFight skips the tween replay until
-        // preInstanceFightNumber runs again.
+        // Destroy takes effect only at the end of the frame, so all references are dropped now;
+        // CreatUINumberForFight then shows nothing until preInstanceFightNumber builds a new
+        // banner, which it can do within this same frame.
+        s_objShowSkillName = null;
+        s_scptSkillNameUI = null;
         s_arySkillNTween = null;
     }
 
@@ -331,6 +326,29 @@
         go.GetComponent<UILabel>().text = showString;
     }
 
+    /// <summary>
+    /// Shows both animated titles of the banner, or hides them and disables the tweens when bLowQ
+    /// is true. The banner must have been built.
+    /// </summary>
+    static void SetAnimatedTitles(bool bLowQ)
+    {
+        s_scptSkillNameUI.m_Title1.SetActive(!bLowQ);
+        s_scptSkillNameUI.m_Title2.SetActive(!bLowQ);
+
+        if (!bLowQ || null == s_arySkillNTween)
+        {
+            return;
+        }
+
+        foreach (UITweener tween in s_arySkillNTween)
+        {
+            if (null != tween)
+            {
+                tween.enabled = false;
+            }
+        }
+    }
+
     public static void CreatFailureText(Transform pos, string showString)
     {
         GameObject numberObj = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_HeromainShowTextFailure, pos.gameObject) as GameObject;
